When loading finishes, the loading overlay is supposed to wait for the kick-off before it goes away. A kick-off means a collision on the collider, or a caller invoking HideKickOffAnimation. If neither ever happens, the overlay stays up indefinitely and the player is stuck behind it with no way forward.

I want an optional limit on how long that wait can last, configurable in the inspector and from code. When the limit runs out, the overlay should end the wait the same way HideKickOffAnimation does. With no limit set, the wait should behave exactly as it does today.

Today a non-forced CloseLoadingScreen does not hide the overlay while canShowKickOffScrceenAnimation is true. It raises WaitAfterLoadingEvent and sets finishedLoading, so Update drives the bar to full, and then it simply returns. Only two things ever hide the overlay after that. One is Collider_TriggerHitEvent, which runs when cypCollider raises CollisionEvent. The other is an external call to HideKickOffAnimation. Both end in FinishedLoadingCoroutine, which fades the logo, deactivates the object and unlocks input. Nothing inside the class bounds this wait, so if the collision never comes and no caller steps in, the overlay stays up.

The wanted behaviour is an upper bound on that wait. I am adding a serialized float, kickOffTimeout, that defaults to 0, and a public KickOffTimeout property so code can adjust it per load. A value of zero or less means wait indefinitely. That keeps every existing scene and prefab behaving exactly as before until someone opts in. I am using a property rather than a new parameter on ShowLoadingScreen or CloseLoadingScreen because those signatures are already called from elsewhere, for example DbixApplication calling ShowLoadingScreen(this.SkuDraft, true, true). Keeping the timeout off the call sites avoids touching any of them.

The timeout starts in the deferred branch of CloseLoadingScreen, right after finishedLoading is set, because that is the moment the wait begins. A small StartKickOffTimeout helper stops any pending timer and then starts a fresh one, but only when kickOffTimeout is positive and the component is active and enabled. That guard mirrors the existing check in HideKickOffAnimation: StartCoroutine cannot run on an inactive object, and a non-forced close can in principle arrive after something else has hidden the overlay. Restarting on every deferred close means two non-forced closes in a row measure the limit from the second one rather than stacking two timers.

The timer itself is a coroutine that yields a WaitForSeconds of kickOffTimeout and then checks canShowKickOffScrceenAnimation. I use WaitForSeconds because it runs on scaled time, like the Time.deltaTime loops in the other coroutines here. If the flag is still true, nothing has ended the wait yet. The timer then clears the flag, unsubscribes Collider_TriggerHitEvent from cypCollider.CollisionEvent, and calls HideKickOffAnimation. Unsubscribing follows what ShowPreloadingAnimation already does to disable the collision path. It matters here because otherwise a collision landing during the fade would start a second FinishedLoadingCoroutine. The next ShowLoadingScreen re-subscribes the handler with its remove-then-add pattern, so nothing is lost for later loads.

I route the timeout through HideKickOffAnimation rather than through the collision handler. HideKickOffAnimation fires the EndLoadingIdle trigger, the existing "end the wait without a kick-off" path. The collision handler fires Kickout, which is the animation for an actual kick-off that did not happen. Reusing HideKickOffAnimation also keeps its isActiveAndEnabled guard in play.

Cancellation has to cover every way the wait can end or be replaced. Collider_TriggerHitEvent stops the timer first, so a real kick-off is never followed by a second fade. HideKickOffAnimation stops it inside its active branch, so an external call does not race the timer either. ShowLoadingScreen stops it just before setting canShowKickOffScrceenAnimation back to true, so a timer left over from the previous load cannot cut a new wait short. The forced or non-waiting branch of CloseLoadingScreen also stops it before deactivating the object. Deactivation would kill the coroutine anyway, but stopping it explicitly leaves the stored Coroutine handle null instead of stale.

ShowBackFromLoadingCoroutine calls StopAllCoroutines, and that also kills a pending timer without clearing my handle, so I null the handle immediately afterwards and extend the comment to mention the timeout. That coroutine ends with a non-forced CloseLoadingScreen. If a kick-off is still allowed at that point, the timer is started again from zero, which is what I want, since it begins a new wait.

The StopKickOffTimeout helper only calls StopCoroutine when the handle is non-null, and it always resets the handle. When the timer fires on its own, it nulls the handle before calling HideKickOffAnimation. That way the nested StopKickOffTimeout call inside HideKickOffAnimation sees null and does not try to stop the coroutine that is currently running.

Concretely, with kickOffTimeout at 0, a non-forced CloseLoadingScreen with the flag true raises WaitAfterLoadingEvent, sets finishedLoading, and StartKickOffTimeout returns without starting anything. That matches the current behaviour exactly, and the overlay stays up until a collision or a HideKickOffAnimation call.

With kickOffTimeout at 5 and floatLoadImageTime at its default of 0.7, the same close leaves the overlay up. If no collision arrives, then 5 seconds later the loading animators get EndLoadingIdle and FinishedLoadingCoroutine begins. Input is locked for the fade, and about 0.7 seconds after that the overlay is hidden and input unlocked. If the collision arrives at 2 seconds instead, the timer is stopped, Kickout plays, and nothing further happens at 5 seconds.

There is one interaction I am deliberately not changing. HideKickOffAnimation does not clear canShowKickOffScrceenAnimation today, and I leave it that way, so callers see no difference. The timer's own check covers that case, because HideKickOffAnimation now stops the timer before it could ever reach the check. Changing the value of KickOffTimeout while a timer is already pending does not shorten or extend that timer. The new value applies to the next deferred close, and the property comment says so.

The comments that the new behaviour would make false or incomplete also need updating. These are the overview at the top, which lists what ends the wait; the summary on canShowKickOffScrceenAnimation, which lists who clears it; the CloseLoadingScreen summary, which says the overlay stays until the kick-off runs; and the StopAllCoroutines comment.

A test should cover the following. A timeout of 0 never hides the overlay on its own. A positive timeout hides it after roughly timeout plus floatLoadImageTime with no collision. A collision before the timeout produces exactly one FinishedLoadingCoroutine, checkable by input being unlocked once and the object inactive. Calling ShowLoadingScreen during a pending timeout means the new load is not hidden when the old timer would have fired. Finally, a collision after the timeout has fired does not start a second fade.

@@ -2,7 +2,8 @@
  * Runs the full-screen loading overlay. ShowLoadingScreen resets it for an entity, Update turns
  * that entity's progress into progress-bar animation steps, and CloseLoadingScreen either hides
  * the overlay at once or marks loading finished and waits for the kick-off. The wait ends when
- * cypCollider reports a collision or HideKickOffAnimation is called; both run
+ * cypCollider reports a collision, HideKickOffAnimation is called or, when kickOffTimeout is
+ * positive, that many seconds pass after the deferred close; all of these run
  * FinishedLoadingCoroutine, which fades the logo background and hides everything.
  * ShowPreloadingAnimation and ShowBackFromLoadingCoroutine are coroutines for the caller to run;
  * they fly a path image into the centre of the screen and back out. Flags such as finishedLoading,
@@ -38,6 +39,11 @@
         [SerializeField] private float loadingProgressBarLLPos = -625f;
         [SerializeField] private float loadingProgressBarPos = -673f;
         [SerializeField] private Button backButton;
+        /// <summary>
+        /// Seconds a deferred CloseLoadingScreen waits for the kick-off before ending the wait on
+        /// its own, as HideKickOffAnimation would. Zero or less keeps waiting indefinitely.
+        /// </summary>
+        [SerializeField] private float kickOffTimeout = 0f;
         
         
         
@@ -71,11 +77,15 @@
         private Vector2 loadImageStartPosition;
         private Vector2 loadImageTargetPosition;
         /// <summary>
-        /// Set by ShowLoadingScreen and cleared by the preload animation and by the collision
-        /// handler. While it is true, a non-forced CloseLoadingScreen waits for the kick-off
-        /// instead of hiding the overlay.
+        /// Set by ShowLoadingScreen and cleared by the preload animation, by the collision
+        /// handler and by the kick-off timeout. While it is true, a non-forced CloseLoadingScreen
+        /// waits for the kick-off instead of hiding the overlay.
         /// </summary>
         private bool canShowKickOffScrceenAnimation = false;
+        /// <summary>
+        /// Pending KickOffTimeoutCoroutine started by a deferred close, or null when none runs.
+        /// </summary>
+        private Coroutine kickOffTimeoutCoroutine;
         /// <summary>
         /// lastProgress and lastStep record what Update last played, and playingStuck lets a
         /// LoadingStuck trigger fire only once until the step advances.
@@ -95,6 +105,16 @@
         public delegate void BackButtonPressedHandler();
         public event BackButtonPressedHandler BackButtonPressedEvent;
 
+        /// <summary>
+        /// Lets code change the kick-off timeout set in the inspector. The new value applies to
+        /// the next deferred CloseLoadingScreen; zero or less waits indefinitely.
+        /// </summary>
+        public float KickOffTimeout
+        {
+            get { return kickOffTimeout; }
+            set { kickOffTimeout = value; }
+        }
+
         private void Awake()
         {
             loadingVerticalPos = loadingProgressBarLLPos;
@@ -117,6 +137,8 @@
         /// </summary>
         private void Collider_TriggerHitEvent()
         {
+            StopKickOffTimeout();
+
             for (int i = 0; i < loadingAnimators.Length; i++)
             {
                 loadingAnimators[i].SetTrigger(kickOutAnimationID);
@@ -231,9 +253,11 @@
         public IEnumerator ShowBackFromLoadingCoroutine(Vector2 targetPosition, Action action)
         {
             InputManager.Instance.SetLockedZones(InputManager.Zone.ALL);
-            // Halts coroutines started on this component, such as FinishedLoadingCoroutine, so
-            // they cannot hide the overlay or unlock input partway through this animation.
+            // Halts coroutines started on this component, such as FinishedLoadingCoroutine or a
+            // pending kick-off timeout, so they cannot hide the overlay or unlock input partway
+            // through this animation. The timeout handle is cleared since it no longer runs.
             StopAllCoroutines();
+            kickOffTimeoutCoroutine = null;
 
             loadPathImage.gameObject.SetActive(true);
             startingBackgroundImage.gameObject.SetActive(false);
@@ -297,6 +321,8 @@
             
             SetLoadingEntity(entity);
             
+            // A timeout left over from an earlier load must not end this new wait early.
+            StopKickOffTimeout();
             canShowKickOffScrceenAnimation = true;
             // Removing the handler before adding it keeps it subscribed exactly once across
             // repeated calls. The same pattern is used for the static BiPlayer event below.
@@ -320,6 +346,8 @@
             // overlay is hidden.
             if (isActiveAndEnabled)
             {
+                StopKickOffTimeout();
+
                 for (int i = 0; i < loadingAnimators.Length; i++)
                 {
                     loadingAnimators[i].SetTrigger(endKickOutAnimationID);
@@ -331,8 +359,8 @@
 
         /// <summary>
         /// With force false and a kick-off still allowed, this only marks loading finished and
-        /// notifies listeners, leaving the overlay up until the kick-off runs. Otherwise every part
-        /// is hidden at once.
+        /// notifies listeners, leaving the overlay up until the kick-off runs or a positive
+        /// kickOffTimeout runs out. Otherwise every part is hidden at once.
         /// </summary>
         public void CloseLoadingScreen(bool force = false)
         {
@@ -344,9 +372,11 @@
             {
                 WaitAfterLoadingEvent?.Invoke();
                 finishedLoading = true;
+                StartKickOffTimeout();
             }
             else
             {
+                StopKickOffTimeout();
                 gameObject.SetActive(false);
                 loadingProgressAnimator.gameObject.SetActive(false);
                 progressSlider.gameObject.SetActive(false);
@@ -357,6 +387,48 @@
             // Restores full logo alpha so the next showing starts opaque after
             // FinishedLoadingCoroutine faded it.
             startingBackgroundImage.color = new Color(startingBackgroundImage.color.r, startingBackgroundImage.color.g, startingBackgroundImage.color.b, 1);
+        }
+
+        /// <summary>
+        /// Starts the kick-off timeout for a deferred close, replacing any that is already
+        /// pending. Nothing starts when the timeout is not positive or the overlay is hidden,
+        /// since coroutines cannot run on an inactive object.
+        /// </summary>
+        private void StartKickOffTimeout()
+        {
+            StopKickOffTimeout();
+
+            if (kickOffTimeout > 0f && isActiveAndEnabled)
+            {
+                kickOffTimeoutCoroutine = StartCoroutine(KickOffTimeoutCoroutine());
+            }
+        }
+
+        private void StopKickOffTimeout()
+        {
+            if (kickOffTimeoutCoroutine != null)
+            {
+                StopCoroutine(kickOffTimeoutCoroutine);
+                kickOffTimeoutCoroutine = null;
+            }
+        }
+
+        /// <summary>
+        /// Ends a kick-off wait that nothing else has ended within kickOffTimeout seconds. The
+        /// collision hook is dropped first so a late collision cannot start a second fade.
+        /// </summary>
+        private IEnumerator KickOffTimeoutCoroutine()
+        {
+            yield return new WaitForSeconds(kickOffTimeout);
+
+            kickOffTimeoutCoroutine = null;
+
+            if (canShowKickOffScrceenAnimation)
+            {
+                canShowKickOffScrceenAnimation = false;
+                cypCollider.CollisionEvent -= Collider_TriggerHitEvent;
+                HideKickOffAnimation();
+            }
         }
 
         private void FinishedLoading()
